The system information panel always closes ten seconds after it opens, which is short for copying down long hyphenated identifiers, and nothing on it says when it will go. Its text is also built only once at startup, so if the Kamunity instance is not active then, the panel shows the prefab text for good. Fill the text afresh at each opening when the instance is active, show the remaining seconds under it, and let holding the IoCardEe input pause the time. A hold of thirty seconds or more must no longer pause it, so a stuck input cannot keep the panel up.

The panel's life is decided by two things in Start. SetText runs once before the loop, and each time Success is set the panel is switched on, the coroutine waits on WaitForSeconds(displaySec), and then base.Restart() is called. With displaySec at 10f, every showing lasts about ten seconds whatever the person in front of it is doing. Someone copying identifiers by hand has to trigger the command again if they are slow, and has no sign of how much time is left.

The single SetText call has a second consequence. SetText returns early when KamunityInstance.isActive is false, and nothing calls it again. If the instance becomes active a moment after this Start has run, info keeps the prefab text for as long as the component lives. The same holds for the activation line: it is the value read at startup, even if the record changes while the program runs.

I want both solved in the display path, because that is where they meet: the text should be right at the moment somebody looks at it, and the time should follow the reader. So I call SetText again just before SetDisp(true), and I replace the fixed wait with a small coroutine that counts the time down itself. Simply raising displaySec would be the cheapest fix for the reading time, but it would keep the panel over the demo longer for everyone, including those who only need a glance.

For extending the time I use the input this class already watches. IsPress and pressSec exist for the base class, so holding IoCardEe can pause the countdown without a new binding. I also consider closing the panel on a second press, but a press that closes it could still be down when Restart runs, and the base class might then take it as the start of the next command. A pause avoids giving the input that extra meaning. How the base class treats presses while Success is set still has to be checked, though presses during the ten seconds are already possible today.

A pause needs an upper bound. If the input sticks, a plain check on IsPress would leave the panel up forever, where today it goes away after ten seconds. I bound it with pressSec, which tracks how long the input has been held: the pause applies only while pressSec is below holdLimitSec, set to 30f. Past that the countdown runs as if nothing were held. Since the measure is the length of the hold and not the time since opening, an input stuck long before the panel opens earns no pause at all. Releasing and pressing again gives a new pause, which is right for a person who is really there.

Take a showing with no input. Under the present lines the panel opens, waits 10 seconds and closes. Under the new ones remainSec starts at 10, falls by Time.deltaTime each frame, and the loop ends when it is no longer above zero, so the panel closes after about ten seconds as well, give or take a frame. The label reads 10 at first, 9 once one second has passed, and 1 during the last second, because the value is rounded up. It never shows 0 while the panel is still open.

Now take a hold that begins four seconds after opening and lasts five. Today it changes nothing and the panel closes at ten seconds. With the countdown, remainSec stays near 6 during the hold, the line reads "CLOSE IN   :6 HOLD", and the panel closes at about fifteen seconds. If the input instead sticks five seconds before the panel opens, the pause lasts about 25 more seconds, until the hold reaches 30, and then the ten seconds run out, so it closes at around 35 seconds.

The text needs splitting for this. At the moment SetText writes straight into info.text, and appending a countdown to that would pile up one line after another. I keep the text without the countdown in bodyText, let SetText fill that, and compose the visible string from it. Start copies info.text into bodyText before the first SetText, so with an inactive instance the prefab text still appears, now with the remaining time beneath it. I keep the startup call too: if the instance is active at startup and inactive at a later opening, the identifiers already collected are still shown, as they are today.

The body built by SetText ends with a line break, since every line goes in through AppendLine. The countdown therefore lands on the line that is already there and empty. Prefab text may not end that way, so I add a break only when the last character is not a newline. An empty prefab text gets no leading blank line. The new label is padded to the same width as "LICENSE KEY:", so the colons line up. Whether the prefab's text area has room for the extra line is worth a look in the editor.

Setting text on a TMP_Text makes it lay out its mesh again, so I do not want to do that every frame for a number that changes once a second. The countdown remembers the second and the hold state it last showed and rebuilds only when one of them differs. The first pass always writes, because the remembered second starts at -1, and it runs in the same frame as SetDisp(true), so an old countdown value from the previous showing is not seen.

There is a cost to filling the text at each opening: the activation record is read again every time, not only at startup. That is probably a short call, and it happens once per opening, never per frame, so I accept it in exchange for a current value. Time still runs on the scaled clock, since both WaitForSeconds and Time.deltaTime follow the time scale.

A test should pin down the closing time with no input, with a short hold, and with an input that never releases. It should also open the panel once with the instance inactive and again after it becomes active, expecting the prefab text first and the identifiers second. The header comment says ten seconds and "fills the text once", and both stop being accurate, so it has to change along with the comment on the early return in SetText.

@@ -1,7 +1,9 @@
 /*
- * Shows a hidden panel of system identifiers and the OS activation record for ten seconds whenever
- * the inherited Success flag is set. Start launches a coroutine that tracks how long the IoCardEe
- * input is held, fills the text once, hides the panel, then checks Success every frame. The three
+ * Shows a hidden panel of system identifiers and the OS activation record whenever the inherited
+ * Success flag is set. The panel closes after a ten second countdown, which pauses while the
+ * IoCardEe input is held, up to a limit. Start launches a coroutine that tracks how long that input
+ * is held, fills the text, hides the panel, then checks Success every frame; the text is filled
+ * again each time the panel opens. The three
  * overrides give the base class the trigger, the held state and the hold time of that one input.
  */
 using System.Text;
@@ -21,6 +23,9 @@
 	[SerializeField] private TMP_Text info;
 
 	private readonly float displaySec = 10f;//!< 表示時間
+	private readonly float holdLimitSec = 30f;//!< 長押しで表示を延長できる上限時間
+
+	private string bodyText;//!< 残り秒数を除いた本文
 
     float pressSec = 0f;
 
@@ -30,6 +35,7 @@
 
 	IEnumerator Start()
 	{
+		bodyText = info.text;
 		StartCoroutine(CoPressCounter());
 
 		SetText();
@@ -38,9 +44,10 @@
 		{
 			if (Success)
 			{
+				SetText();
 				SetDisp(true);
 
-				yield return new WaitForSeconds(displaySec);
+				yield return StartCoroutine(CoCountdown());
 
 				base.Restart();
 
@@ -59,6 +66,45 @@
 		panel.enabled = info.enabled = isDisp;
 	}
 
+	/// <summary>
+	/// 表示を延長する長押し中か
+	/// </summary>
+	bool IsHolding()
+	{
+		// A hold at or past the limit no longer counts, so a stuck input cannot keep the panel open.
+		return IsPress() && pressSec < holdLimitSec;
+	}
+
+	/// <summary>
+	/// 表示時間のカウントダウン(長押し中は停止)
+	/// </summary>
+	IEnumerator CoCountdown()
+	{
+		float remainSec = displaySec;
+		int shownSec = -1;
+		bool shownHold = false;
+
+		while (remainSec > 0f)
+		{
+			int sec = Mathf.CeilToInt(remainSec);
+			bool isHold = IsHolding();
+			// The text is rebuilt only when the visible second or the hold state changes.
+			if (sec != shownSec || isHold != shownHold)
+			{
+				SetDispText(sec, isHold);
+				shownSec = sec;
+				shownHold = isHold;
+			}
+
+			yield return null;
+
+			if (!isHold)
+			{
+				remainSec -= Time.deltaTime;
+			}
+		}
+	}
+
     IEnumerator CoPressCounter()
     {
         for (; ; )
@@ -75,7 +121,8 @@
 	/// </summary>
 	void SetText()
 	{
-		// Without an active KamunityInstance the text is left as it was set in the prefab.
+		// Without an active KamunityInstance the body stays as it was: the last one built, or the
+		// prefab text if none has been built yet.
 		if (!KamunityInstance.isActive)
 		{
 			return;
@@ -87,6 +134,26 @@
 		sb.AppendLine("ACCOUNT KEY:" + TestModeSkeleton.SystemInformation.HyphenInsertedString(Avs.GetAccountId(), 4));
 		sb.AppendLine("LICENSE KEY:" + TestModeSkeleton.SystemInformation.HyphenInsertedString(Avs.GetLicenseId(), 4));
 		sb.AppendLine("ACTIVATION:" + GetOsActivationDate());
+
+		bodyText = sb.ToString();
+	}
+
+	/// <summary>
+	/// 本文の下に残り秒数を付けて表示する
+	/// </summary>
+	void SetDispText(int remainSec, bool isHold)
+	{
+		StringBuilder sb = new StringBuilder(bodyText);
+		// Prefab text may lack the line break that SetText leaves at the end.
+		if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+		{
+			sb.AppendLine();
+		}
+		sb.Append("CLOSE IN   :" + remainSec);
+		if (isHold)
+		{
+			sb.Append(" HOLD");
+		}
 
 		info.text = sb.ToString();
 	}
